The hardware map editor only takes a picture through its Open button, and that dialog lists nothing but *.jpg files under a label that says bmp. Floor plans are often PNG or BMP, so they have to be converted first. Let users pick JPG, JPEG, PNG and BMP files, and also drop one such file straight onto the picture box. Transparent areas should come out white. A file that cannot be read should give a message and leave the current picture alone, and the chosen file must not stay locked afterwards. JPEG pictures and saving work as before.

The Open handler is the only way a new picture gets from disk into pcKep. Its filter is the string "bmp files (*.jpg)|*.jpg", so the label promises bmp while the pattern lets through only .jpg. Someone holding plan.png or plan.bmp does not see the file in the dialog at all, and neither does someone whose camera or scanner writes .jpeg. For a form whose job is to attach a map to a record, that is an awkward limit, because drawings and floor plans are commonly exported as PNG.

The second gap is that the picture box accepts nothing from outside. The constructor only calls InitializeComponent, and I see no drop handling in the form's own code, so dragging a file from a folder window onto the box most likely shows the refusal cursor. Dropping is the natural gesture here: the user usually has the folder open already, and the box is the obvious target.

Widening the filter alone is tempting, since it is a one-line fix, but it brings in a problem that JPEG never had. Save writes the picture as BMP bytes whatever the source format was, and transparency does not survive that. A PNG floor plan drawn in black on a transparent background has pixels such as alpha 0 with red, green and blue all 0. Once alpha is ignored, those pixels are plain black, and the lines vanish into the background when the record is opened again. So PNG support has to settle the background before the picture reaches the box.

I settle it at load time and not in Save. If Save did the flattening, the user would look at one picture while editing and get another one back later. With the white background painted when the file is read, the box shows what will be stored. White is the right colour for drawings, which are nearly always dark lines meant for paper. In the example above, the pixel with alpha 0 becomes 255, 255, 255, and an opaque black line pixel stays 0, 0, 0.

JPEG should not go through that step. It carries no transparency, and redrawing a greyscale JPEG into a 24-bit bitmap would make the stored BMP larger for no gain. KepBeolvas therefore looks at RawFormat and hands a JPEG back as decoded, which keeps the pixel format that new Bitmap(open.FileName) gives now. Testing the decoded format and not the extension also covers a PNG that somebody has renamed to .jpg: it is still recognised as PNG and still gets its white background.

There is also the matter of the file itself. A Bitmap constructed from a file name keeps that file open for as long as the Bitmap lives, so today the chosen picture cannot be renamed or deleted while the editor still holds it. That becomes more irritating with dropping, where the user has the folder right in front of them. Reading all the bytes first and decoding from a MemoryStream releases the file at once. The stream must then outlive a returned JPEG bitmap, so I deliberately do not dispose it; it holds only managed memory and goes away with the bitmap.

Next is failure. At present a damaged file named plan.jpg makes the Bitmap constructor throw an ArgumentException straight out of the click handler. With more formats and a drop target, bad input becomes more likely, and an exception inside a drag and drop callback is a poor place to surface anything. KepBetolt decodes into a local variable first and assigns pcKep.Image only when that succeeds. On failure it shows a message with the exception text and returns, so whatever picture was in the box is still there.

I catch Exception broadly around the read, in the same spirit as the form's other error handling probably does. The realistic cases are an ArgumentException from decoding, an IOException from a file another program holds exclusively, and an UnauthorizedAccessException, which is also what reading a folder named something.png produces. All of them mean the same to the user: this picture did not load. The assignment to the box stays outside the try, so a fault there is not reported as a bad file.

The dialog and the drop must agree on what they take, so both use one array of extensions. The filter is built from it and comes out as "Image files (*.jpg;*.jpeg;*.png;*.bmp)|*.jpg;*.jpeg;*.png;*.bmp". The drop check takes the extension in invariant lower case and looks it up, so ALAPRAJZ.PNG gives ".png" at index 2 and is accepted, while notes.txt gives -1 and is refused. I leave GIF and TIFF out, because they can hold several frames and choosing one silently is a separate decision.

Only a single file can be dropped. A record has one picture, and with two files there is no honest way to say which one is meant, so EldobottKep returns null and DragEnter leaves the effect at None. The user sees the refusal cursor before letting go, which is better than guessing and better than a message afterwards. Text dragged from another program carries no file list, GetData yields null, and the answer is the same refusal.

One detail of the drop handler matters. While DragDrop runs, the program that started the drag is waiting for it to return. A message box opened there would freeze the folder window until it is dismissed. So the handler activates the form and queues KepBetolt with BeginInvoke, letting the drag finish first. The Open button calls the same method directly, since nothing is waiting on it.

I attach the events in the constructor, after InitializeComponent, and not in the designer part, so the feature sits in one file with the code it calls. The map list form creates this editor with the parameterless constructor, and also creates one with only Id set in order to call Delete. Setting AllowDrop and two handlers needs no window handle, so that second use, where the window may never be shown, is unaffected.

The rule that the box is only a preview still holds. Neither Open nor a drop touches row or the database; the picture reaches Kep when Save runs, and Clear still empties the box. The comment at the top says that the Open and Clear buttons only change the picture box, which stops being the whole truth, so it has to mention dropping. The comment in Save gains a note on why the background is dealt with earlier, since that is where a reader would wonder about it.

A test should pin down the reading step first: a PNG with one fully transparent and one opaque black pixel yields white and black, a greyscale JPEG keeps its pixel format, and the source file can be deleted right after loading. For the drop check, one .PNG is accepted, while two files, a .txt and plain text are refused. By hand I would drop a text file renamed to .png and confirm that the message appears, the earlier picture remains and the folder window stays responsive. It also still has to be checked that pcKep's control type has no drop behaviour of its own that competes with these handlers.

@@ -3,8 +3,9 @@
  * by the form's Id, answering the base editor form's Load, Validate, Save, Cancel and DeleteRow
  * events. Load fills the typed dataset, shows the stored Kep bytes in the picture box, adds an
  * empty row when Id is 0, and caches the current row in the row field. Save copies the picture
- * into that cached row, so Load must have run first. The Open and Clear buttons only change the
- * picture box; the database changes only on Save or DeleteRow.
+ * into that cached row, so Load must have run first. The Open and Clear buttons, and dropping a
+ * picture file on the picture box, only change the picture box; the database changes only on Save
+ * or DeleteRow.
  */
 using System;
 using System.Data;
@@ -29,10 +30,20 @@
         /// Set by Load and written by Save; it stays null until Load has run.
         /// </summary>
         dsHalozat.HardverTerkepEditRow row = null;
+
+        /// <summary>
+        /// Picture file extensions accepted by both the Open dialog and a drop, in lower case.
+        /// </summary>
+        private static readonly string[] KepKiterjesztesek = { ".jpg", ".jpeg", ".png", ".bmp" };
        
         public frmHardverTerkepSzerkeszto()
         {
             InitializeComponent();
+
+            // A picture file can also be dropped straight onto the picture box.
+            pcKep.AllowDrop = true;
+            pcKep.DragEnter += pcKep_DragEnter;
+            pcKep.DragDrop += pcKep_DragDrop;
         }
 
       
@@ -78,7 +89,8 @@
         private void frmHardverTerkepSzerkeszto_Save(object sender, SaveEventArgs eventArgs)
         {
             // The picture is always written back as BMP bytes, whatever format the file had. With
-            // no picture, Kep is set to null.
+            // no picture, Kep is set to null. BMP bytes do not keep transparency, so KepBeolvas
+            // puts a picture read from a file on a white background beforehand.
             if (pcKep.Image != null)
             {
                 using (MemoryStream stream = new MemoryStream())
@@ -136,12 +148,56 @@
 
             OpenFileDialog open = new OpenFileDialog();
             open.Title = "Open Image";
-            open.Filter = "bmp files (*.jpg)|*.jpg";
+            string mintak = "*" + string.Join(";*", KepKiterjesztesek);
+            open.Filter = "Image files (" + mintak + ")|" + mintak;
             if (open.ShowDialog() == DialogResult.OK)
             {
-                // The chosen file is only shown in the box; it reaches Kep when Save runs.
-                pcKep.Image = new Bitmap(open.FileName);
-                pcKep.Refresh();
+                KepBetolt(open.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture file in the box; it reaches Kep only when Save runs. If the file
+        /// cannot be read, a message is shown and the current picture stays.
+        /// </summary>
+        private void KepBetolt(string fajl)
+        {
+            Bitmap kep;
+            try
+            {
+                kep = KepBeolvas(fajl);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The picture could not be loaded: " + ex.Message, "Open Image",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            pcKep.Image = kep;
+            pcKep.Refresh();
+        }
+
+        /// <summary>
+        /// Reads a picture file without keeping the file open. Transparent areas become white.
+        /// </summary>
+        private static Bitmap KepBeolvas(string fajl)
+        {
+            // The stream is not disposed here, because a returned JPEG bitmap still depends on it.
+            Bitmap forras = new Bitmap(new MemoryStream(File.ReadAllBytes(fajl)));
+            // A JPEG has no transparency, so it is used exactly as it was decoded.
+            if (forras.RawFormat.Equals(ImageFormat.Jpeg))
+            {
+                return forras;
+            }
+            using (forras)
+            {
+                Bitmap kep = new Bitmap(forras.Width, forras.Height, PixelFormat.Format24bppRgb);
+                using (Graphics g = Graphics.FromImage(kep))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(forras, 0, 0, forras.Width, forras.Height);
+                }
+                return kep;
             }
         }
         /// <summary>
@@ -154,6 +210,38 @@
             pcKep.Refresh();
         }
 
+        /// <summary>
+        /// Returns the dragged file if it is a single picture of an accepted type, otherwise null.
+        /// </summary>
+        private static string EldobottKep(IDataObject adat)
+        {
+            string[] fajlok = adat.GetData(DataFormats.FileDrop) as string[];
+            // A record has one picture, so several files at once are refused.
+            if (fajlok == null || fajlok.Length != 1)
+            {
+                return null;
+            }
+            string kiterjesztes = Path.GetExtension(fajlok[0]).ToLowerInvariant();
+            return Array.IndexOf(KepKiterjesztesek, kiterjesztes) >= 0 ? fajlok[0] : null;
+        }
+
+        private void pcKep_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = EldobottKep(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pcKep_DragDrop(object sender, DragEventArgs e)
+        {
+            string fajl = EldobottKep(e.Data);
+            if (fajl != null)
+            {
+                // The program the file was dragged from waits until this handler returns, so the
+                // loading, which may show a message, runs after it.
+                Activate();
+                BeginInvoke(new Action<string>(KepBetolt), fajl);
+            }
+        }
+
       
     }
 }
